Every ripple footprint is drawn as one lone point, so a large creature or a big object disturbs the water exactly as narrowly as a small one. On a finely resolved ripple surface that mark is barely noticeable, and raising the initial power only makes it stronger, never wider. Please let a ripple surface give its footprints a width, expressed as a fraction of the surface, and control how densely that area is filled. It should be adjustable while the game runs. Surfaces that do not ask for a width must keep drawing exactly the single point they draw today.

The shape of a footprint is settled in Awake and never revisited. That method fixes vertexCount at 1, puts the vertex at the origin, colours it white and gives it a single index of 0. Start then copies those three arrays into each mesh with MeshTopology.Points. Whatever the surface is used for, each of its meshes is therefore one point, and nothing in the public settings can change that.

The settings that do exist cover time and strength. RenderRipple hands over the appear time, the remain time and the initial power, and none of them describes an area. Someone who wants a broader disturbance can only turn up the power, which makes the same point stronger. The missing piece is geometric, so I want to solve it in the point buffer and leave the power calculation alone.

I add two public serialized fields beside m_pass, in the same form as the existing ones: m_footPrintRadius, which defaults to 0, and m_footPrintRingNum, which defaults to 2. The radius is in UV units, so 0.05 means five percent of the surface width. Zero radius means the single point, and because that is the default, nobody has to opt out of anything.

For the layout I choose a centre point with concentric rings, where ring number k carries 6 times k points. Spacing along a ring then stays close to the spacing between rings, so the disc fills fairly evenly. A fixed number of points per ring would crowd the middle and leave the rim sparse. The total is 1 + 3n(n + 1) for n rings, which gives 7 points for one ring, 19 for two and 217 for eight.

The other route is to keep the one-point mesh and submit it many times per footprint at shifted positions. That multiplies the draw submissions by the point count and pushes layout maths into the per-footprint loop. The mesh is already the thing that holds vertices, and Awake already fills them with a loop over vertexCount, so letting it hold more of them is the natural extension. One submission per footprint remains enough.

Units need care. Draw positions run from -1 to 1 across the surface while the radius is in UV, which runs from 0 to 1, so the builder doubles the radius. With a radius of 0.05 and two rings, the inner ring has 6 points at distance 0.05 in draw space and the outer ring has 12 points at distance 0.1. Under the present lines the same surface gets one vertex at (0, 0, 0), because there is nowhere to state the radius.

With the defaults, radius 0 forces the ring count to 0, the count formula gives 1, and the buffer holds one white vertex at the origin with index 0. Those are the same array contents Awake produces now. The ring count of 2 has no influence until a radius is given, so its default can be a useful one.

Timing matters more than it first appears. RenderRippleManager creates this component with AddComponent and sets meshNum and rippleIndex afterwards, so on that path Awake has already run by the time any code can assign a radius. Awake alone would always see the default. I therefore keep a first build in Awake, so the arrays always exist, and compare the settings again in Start just before the meshes are created.

The settings should also respond after Start, since the owner can write public fields at any time. Update checks them once per frame, after the camera is known to exist and before anything is drawn. I record the ring count and radius the buffer was last built from, and when both match, the check returns without allocating. When one differs, the arrays are rebuilt and copied into every existing mesh, so all footprints of the surface change together on that frame.

Copying into a mesh that already has contents needs one extra step. If a surface goes from 19 points back to 1, assigning a shorter vertex array while the old index list still refers to 19 vertices is an error in Unity. The shared copy helper clears the mesh first and then assigns vertices, colours and indices. Start uses the same helper, where clearing a fresh mesh is harmless, so there is only one way a mesh gets filled.

Out-of-range input needs a defined meaning, because these are plain fields. The ring count is clamped to 0 through 8 and the radius to 0 through 0.5, half the surface in each direction. A ring count of 0, a negative radius or a NaN radius all collapse to the single point; the test is written as not greater than zero so that NaN falls on the safe side. A radius of 3 behaves as 0.5. Comparison uses the clamped values, so an invalid setting does not trigger a rebuild on every frame.

Some consequences are worth accepting openly. Every point of a footprint carries the same colour, so a wide footprint puts more total energy into the surface than a narrow one, and whoever widens it may want a lower initial power. When a small disc has many rings, several points can land on one pixel, and how they combine depends on the ripple-point shader's blending, which still has to be checked. Points that extend beyond the surface edge are not wrapped to the opposite side. Animating the radius rebuilds the arrays each frame, which is tolerable at 217 vertices at most but is not free.

RenderRipple does not forward the new values yet. Because it keeps the component in m_ripplePointObject, it or any other code holding that reference can set the two fields directly. Exposing them on the owner is a separate decision and nothing here depends on it. The class comment does have to change, since it speaks of single points and a one-vertex buffer built only in Awake, and the Awake comment that describes one shared point goes away with the code it explains.

A test should first pin the default: one vertex at the origin, white, with index 0. It should then set a radius of 0.05 before Start and expect 19 vertices with a greatest distance of 0.1 from the centre, within float tolerance. Changing the ring count to 1 at runtime should leave 7 vertices after the next Update that finds a camera, and returning the radius to 0 should leave 1 with no mesh error. Ring counts of 8 and 20 should both yield 217. A final case with a negative or NaN radius should match the default.

@@ -1,10 +1,12 @@
 /*
- * Draws the active footprints of one ripple surface as single points into that surface's sub
- * camera every frame. It also decides whether the camera's ripple decays. Awake builds a
- * one-vertex point buffer. Start copies that buffer into meshNum meshes, each with its own
- * ripple-point material, so meshNum must be set before Start runs. Each frame, Update finds the
- * camera through the manager by rippleIndex. It then turns every footprint that still has time
- * left into a coloured point and counts down its time. A remain timer keeps decay off for a while
+ * Draws the active footprints of one ripple surface as points into that surface's sub camera
+ * every frame. It also decides whether the camera's ripple decays. A footprint is a single point
+ * by default; with a footprint radius it becomes a disc made of a centre point and rings of
+ * points. Awake builds the shared point buffer. Start copies that buffer into meshNum meshes,
+ * each with its own ripple-point material, so meshNum must be set before Start runs. Each frame,
+ * Update finds the camera through the manager by rippleIndex and rebuilds the meshes if the
+ * footprint shape settings changed. It then turns every footprint that still has time left into
+ * a coloured point or disc and counts down its time. A remain timer keeps decay off for a while
  * after the last footprint fades.
  */
 using System;
@@ -41,6 +43,20 @@
 		[NonSerialized]
 		private int m_meshNum = 1;
 
+		// Ring k of a footprint disc holds this many points times k.
+		private const int FOOT_PRINT_RING_POINT_NUM = 6;
+
+		private const int FOOT_PRINT_RING_MAX = 8;
+
+		private const float FOOT_PRINT_RADIUS_MAX = 0.5f;
+
+		// Clamped settings that the current point buffer was built from.
+		[NonSerialized]
+		private int m_builtRingNum;
+
+		[NonSerialized]
+		private float m_builtRadius;
+
 		[SerializeField]
 		public float m_appearTime = 0.1f;
 
@@ -56,6 +72,15 @@
 		[SerializeField]
 		public int m_pass;
 
+		// Footprint radius in UV units, clamped to 0..0.5. Zero draws a single point.
+		[SerializeField]
+		public float m_footPrintRadius;
+
+		// Number of point rings that fill the radius, clamped to 0..8. It has no effect while the
+		// radius is zero.
+		[SerializeField]
+		public int m_footPrintRingNum = 2;
+
 		public int rippleIndex
 		{
 			set
@@ -83,19 +108,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// One vertex at the origin with a white colour and a single index forms the point that
-			// every mesh shares.
-			int vertexCount = 1;
-			m_vertices = new Vector3[vertexCount];
-			m_colors = new Color[vertexCount];
-			for (int i = 0; i < vertexCount; i++)
-			{
-				m_vertices[i] = new Vector3(0f, 0f, 0f);
-				m_colors[i] = Color.white;
-			}
-			int indexCount = 1;
-			m_indices = new int[indexCount];
-			m_indices[0] = 0;
+			UpdatePointBuffer();
 		}
 
 		private void Start()
@@ -105,6 +118,8 @@
 			{
 				return;
 			}
+			// The shape settings may have been assigned after Awake.
+			UpdatePointBuffer();
 			m_meshArray = new Mesh[m_meshNum];
 			if (!m_meshArray.IsNullOrEmpty())
 			{
@@ -114,9 +129,7 @@
 					if (!(mesh == null))
 					{
 						mesh.name = "ripplepoint";
-						mesh.vertices = m_vertices;
-						mesh.colors = m_colors;
-						mesh.SetIndices(m_indices, MeshTopology.Points, 0);
+						ApplyPointBuffer(mesh);
 						m_meshArray[i] = mesh;
 					}
 				}
@@ -129,6 +142,82 @@
 			for (int j = 0; j < m_materials.Length; j++)
 			{
 				m_materials[j] = new RenderResourceMaterial(RenderResourceShaderCache.E_SHADER_TYPE.SYSTEM_RIPPLE_POINT);
+			}
+		}
+
+		// Rebuilds the point buffer if the shape settings differ from those it was built from.
+		// Returns true when the buffer was rebuilt.
+		private bool UpdatePointBuffer()
+		{
+			int ringNum = Mathf.Clamp(m_footPrintRingNum, 0, FOOT_PRINT_RING_MAX);
+			float radius = Mathf.Clamp(m_footPrintRadius, 0f, FOOT_PRINT_RADIUS_MAX);
+			// Without a usable radius or any ring, only the centre point remains.
+			if (ringNum == 0 || !(radius > 0f))
+			{
+				ringNum = 0;
+				radius = 0f;
+			}
+			if (m_vertices != null && m_builtRingNum == ringNum && m_builtRadius == radius)
+			{
+				return false;
+			}
+			BuildPointBuffer(ringNum, radius);
+			m_builtRingNum = ringNum;
+			m_builtRadius = radius;
+			return true;
+		}
+
+		private void BuildPointBuffer(int ringNum, float radius)
+		{
+			// The centre point plus 6, 12, 18... points per ring; for example, 2 rings give
+			// 1 + 6 + 12 = 19 points.
+			int vertexCount = 1 + FOOT_PRINT_RING_POINT_NUM * ringNum * (ringNum + 1) / 2;
+			m_vertices = new Vector3[vertexCount];
+			m_colors = new Color[vertexCount];
+			m_indices = new int[vertexCount];
+			for (int i = 0; i < vertexCount; i++)
+			{
+				m_colors[i] = Color.white;
+				m_indices[i] = i;
+			}
+			m_vertices[0] = new Vector3(0f, 0f, 0f);
+			int vertexIndex = 1;
+			for (int ring = 1; ring <= ringNum; ring++)
+			{
+				// Draw positions span -1..1 while the radius is in UV units, so it is doubled.
+				float ringRadius = radius * 2f * ring / ringNum;
+				int ringPointNum = FOOT_PRINT_RING_POINT_NUM * ring;
+				float angleStep = Mathf.PI * 2f / ringPointNum;
+				for (int j = 0; j < ringPointNum; j++)
+				{
+					float angle = angleStep * j;
+					m_vertices[vertexIndex] = new Vector3(Mathf.Cos(angle) * ringRadius, Mathf.Sin(angle) * ringRadius, 0f);
+					vertexIndex++;
+				}
+			}
+		}
+
+		private void ApplyPointBuffer(Mesh mesh)
+		{
+			// Old indices must be gone before a shorter vertex array is assigned.
+			mesh.Clear();
+			mesh.vertices = m_vertices;
+			mesh.colors = m_colors;
+			mesh.SetIndices(m_indices, MeshTopology.Points, 0);
+		}
+
+		private void RefreshMeshes()
+		{
+			if (!UpdatePointBuffer() || m_meshArray.IsNullOrEmpty())
+			{
+				return;
+			}
+			for (int i = 0; i < m_meshArray.Length; i++)
+			{
+				if (!(m_meshArray[i] == null))
+				{
+					ApplyPointBuffer(m_meshArray[i]);
+				}
 			}
 		}
 
@@ -155,6 +244,8 @@
 			{
 				return;
 			}
+			// Shape settings changed at runtime take effect before this frame's footprints are drawn.
+			RefreshMeshes();
 			int layer = LayerMask.NameToLayer("RenderRipple");
 			int drawColor = RenderShaderPropertyID.Get(RenderShaderPropertyID.ShaderPropertyID._Color);
 			int footPrintNum = 0;
